Copying cards into the gate database gets slow as the card list grows. Every card becomes its own INSERT text with the value written into the SQL, so each row is built, parsed and planned separately even though all the statements are identical apart from the value. Both Copy overloads work this way, and the source-file overload runs it for every card it reads. Bulk copies should run the shared insert once per value instead of compiling a new statement for each card. Stored values, return values and the partial-write behaviour on failure must stay the same.

Both Copy overloads build a List<string> of complete SQL statements of the form "INSERT INTO Cards VALUES ('" + Base64Encode(card) + "')" and pass it to ExecuteNoneQuery. That helper opens one connection and, for each string, allocates a new OleDbCommand, sets CommandText (twice, once in the constructor and once again explicitly) and calls ExecuteNonQuery. For n cards that is n distinct command texts that the provider has to parse and plan, n command objects, and n large concatenated strings held in memory at once. The statement shape never changes; only the value differs. This is the cost that grows with the size of the card list, and Copy(Destination, Source) runs it for every card it reads.

What I want is a private InsertCards(FileName, Values) that takes the already-encoded values and inserts them through one OleDbCommand with the fixed text "INSERT INTO Cards VALUES (?)" and a single positional OleDbParameter. The command is prepared once, and the loop only assigns Parameter.Value and executes. The provider then sees one statement text for the whole batch, and the per-card work is a value assignment plus an execute.

Prepare on an OLE DB command needs variable-length parameters to carry an explicit non-zero Size. I declare the parameter as OleDbType.VarWChar and size it to the longest value in the list, floored at 1, so no value is truncated. For example, the cards "AB" and "ABCD" encode to "QUI=" and "QUJDRA==", so the size becomes 8. Today those two cards produce the texts INSERT INTO Cards VALUES ('QUI=') and INSERT INTO Cards VALUES ('QUJDRA=='), parsed one after the other. After the change the one prepared statement runs twice, with the values "QUI=" and "QUJDRA==". The stored column contents are identical. Base64 output contains no quote characters, so the literal and parameter forms give the same stored string. Because a Jet provider may refuse to prepare, Prepare is wrapped in its own empty catch, in the same style as the file's other empty catches. If it fails, the command still runs unprepared with the same parameter, which is at worst what happens today.

I considered adding a transaction around the loop, since that often speeds up Jet writes considerably. But ExecuteNoneQuery's contract is that rows written before a failure remain, and a transaction would roll them back. That changes what ends up in the destination database, so I leave it out. InsertCards keeps the same semantics: one connection, no transaction, stop at the first throwing insert, return false, keep the earlier rows. Its try/catch/finally mirrors ExecuteNoneQuery's so the connection handling stays the same. I leave ExecuteNoneQuery itself alone, along with its comment, which is still accurate. It is a general helper and may still be wanted.

I also considered skipping the decode/encode round trip in Copy(Destination, Source) by copying the raw stored Ids across. That would change results: an Id that isn't valid Base64 currently decodes to "" and is re-inserted as "", while a raw copy would carry the malformed value over. The encoding stays per card.

An empty value list now returns true without opening the destination. Both Copy overloads ignore the helper's result and always return true, so no caller can see this, except that an empty or unreadable source, or a null Cards list, no longer costs a wasted connection open. The Copy overloads now collect encoded values instead of statements, presized to the source count where one is known. GetList also presizes its result list to Data.Rows.Count, because it feeds the same bulk path. I keep the Field<string>("Id") lookup as is so that a missing or non-string column still fails the way it does now, outside the try.

The early File.Copy branch and the null checks on List and Cards are untouched, so a missing Destination with an existing Source still copies the file and returns true. One caller passes a missing destination and expects true, and that path never reaches the insert code. A null card in the in-memory list still goes through Base64Encode and comes out as "", so every parameter value is a non-null string and the size scan never sees null. The doc comments on the two Copy overloads mention ExecuteNoneQuery and "an INSERT", so I update them to describe the prepared insert and the skipped open.

A test should pin down that copying a list of cards of differing lengths into a fresh database stores the same Base64 values as before, with the longest value intact. It should also check that GetList on the destination returns the original cards in order. A second case should show that a null or empty Cards list still returns true and writes nothing.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// If Destination is missing and Source exists, the whole file is copied and no rows are
-        /// inserted. Otherwise every card read from Source is re-encoded into an INSERT, with no
-        /// check for rows Destination already holds. Returns true on every path, including when
-        /// Source can't be read and nothing is inserted.
+        /// inserted. Otherwise every card read from Source is re-encoded and inserted through one
+        /// prepared command on a single connection, with no check for rows Destination already
+        /// holds. Returns true on every path, including when Source can't be read and nothing is
+        /// inserted.
         /// </summary>
         public static bool Copy(string Destination, string Source)
         {
@@ -31,28 +32,28 @@
             }
 
             var List = GetList(Source);
-            var Cards = new List<string>();
+            var Cards = new List<string>(List != null ? List.Count : 0);
 
             // GetList returns null for an empty or unreadable source, and the List != null test
             // turns that into zero inserts.
             for (int i = 0; List != null && i < List.Count; i++)
-                Cards.Add("INSERT INTO Cards VALUES ('" + Base64Encode(List[i]) + "')");
-            ExecuteNoneQuery(Destination, Cards);
+                Cards.Add(Base64Encode(List[i]));
+            InsertCards(Destination, Cards);
 
             return true;
         }
 
         /// <summary>
-        /// A null Cards list produces no statements. The result of ExecuteNoneQuery is not passed
-        /// on, so this method returns true either way.
+        /// A null Cards list inserts nothing, and Destination is not opened. The result of
+        /// InsertCards is not passed on, so this method returns true either way.
         /// </summary>
         public static bool Copy(string Destination, List<string> Cards)
         {
-            List<string> List = new List<string>();
+            List<string> List = new List<string>(Cards != null ? Cards.Count : 0);
 
             for (int i = 0; Cards != null && i < Cards.Count; i++)
-                List.Add("INSERT INTO Cards VALUES ('" + Base64Encode(Cards[i]) + "')");
-            ExecuteNoneQuery(Destination, List);
+                List.Add(Base64Encode(Cards[i]));
+            InsertCards(Destination, List);
 
             return true;
         }
@@ -68,7 +69,7 @@
 
             if (Data != null && Data.Rows.Count > 0)
             {
-                List<string> List = new List<string>();
+                List<string> List = new List<string>(Data.Rows.Count);
 
                 for (int i = 0; i < Data.Rows.Count; i++)
                     List.Add(Base64Decode(Data.Rows[i].Field<string>("Id")));
@@ -142,6 +143,65 @@
                         {
                             OleDbCommand.CommandType = CommandType.Text;
                             OleDbCommand.CommandText = Commands[i];
+                            OleDbCommand.ExecuteNonQuery();
+                        }
+                    }
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+                finally
+                {
+                    if (OleDbConnection != null && OleDbConnection.State == System.Data.ConnectionState.Open)
+                    {
+                        OleDbConnection.Close();
+                        OleDbConnection.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts every value as one row of Cards through a single parameterised command that is
+        /// prepared once and executed per value, on one connection and without a transaction. If
+        /// one insert throws, the rest are skipped, the rows written before it stay, and false is
+        /// returned. An empty list returns true without opening the database.
+        /// </summary>
+        private static bool InsertCards(string FileName, List<string> Values)
+        {
+            if (Values.Count == 0)
+                return true;
+
+            // Prepare needs a fixed size, so take the longest value to avoid truncation.
+            int Size = 1;
+            for (int i = 0; i < Values.Count; i++)
+                Size = Math.Max(Size, Values[i].Length);
+
+            using (OleDbConnection OleDbConnection = new OleDbConnection(GetConnection(FileName)))
+            {
+                try
+                {
+                    OleDbConnection.Open();
+
+                    using (OleDbCommand OleDbCommand = new OleDbCommand("INSERT INTO Cards VALUES (?)", OleDbConnection))
+                    {
+                        OleDbCommand.CommandType = CommandType.Text;
+                        OleDbParameter Parameter = OleDbCommand.Parameters.Add("Id", OleDbType.VarWChar, Size);
+
+                        // If the provider refuses to prepare, the command still runs unprepared.
+                        try
+                        {
+                            OleDbCommand.Prepare();
+                        }
+                        catch
+                        {
+                        }
+
+                        for (int i = 0; i < Values.Count; i++)
+                        {
+                            Parameter.Value = Values[i];
                             OleDbCommand.ExecuteNonQuery();
                         }
                     }
